Entering a deal number on the receipt screen confirms shipment for the whole deal, but if even one row is already confirmed, the deal is refused. A run that fails halfway leaves exactly that state, so the same number can't finish the job. Please add an on-screen option beside the deal number box that confirms just the remaining rows. It should be off by default, appear only for users allowed to confirm shipment, and return focus to the box when toggled. The progress text should say how many rows were skipped. Fully confirmed deals are still refused.

The deal number box is built for quick entry: Enter runs the query and, for a user with `GVar.Auth.IsSaleOutFix`, every row is selected and each one with a nonzero midx is sorted into `fixComplit` or `fixUncomplit`. The decision after that is all or nothing. A single entry in `fixComplit` is enough to show the message that the data is already confirmed and leave the method, even when `fixUncomplit` still holds work to do.

That would be harmless if partly confirmed deals never occurred, but the confirmation loop can create them itself. Its own comment says that it stops at the first failure and that rows confirmed before it stay confirmed. So one failure in the middle of a deal leaves a mix of confirmed and open rows, and the next time that number is entered the deal is turned away. The path that caused the state is the one path that can't repair it, and the message hides the fact that some rows are still open.

Take a deal with midx 501 and rows 1, 2 and 3, where row 1 is confirmed and the others are open. `fixComplit` has one entry and `fixUncomplit` has two. Today `fixComplit.Count > 0` is true, so the message appears and nothing is confirmed. With the option checked, `bFixRemain` is true, the refusal is skipped, and the loop runs over (501, 2) and (501, 3) with a progress maximum of 2. With the option unchecked, `bFixRemain` is false and the condition reduces to the one in force now.

The second case that matters is a deal where all three rows are confirmed. There `fixUncomplit.Count` is 0, so `bFixRemain` is false whatever the checkbox says, and the user still gets the message. That is why the count belongs in the flag. Testing the checkbox alone would let a finished deal slip past the refusal with nothing to confirm, and the user would see no response at all. A deal with no confirmed rows never meets the refusal, so the option makes no difference to it.

I considered a yes/no question whenever a mixed deal turns up. It needs no new control, but it interrupts somebody entering one number after another, and it changes what every user sees today. I also considered always confirming the open rows, but refusing a mixed deal may be a deliberate check for some shops, so dropping it silently is wrong. A checkbox that starts unchecked keeps the present rule as the default and lets a user choose the other one for a whole run of entries.

I put the checkbox inside `dck_DealNum`, because it only has meaning for that box and should follow the panel if the panel is ever hidden. A `DockPanel` stretches its last child by default, so the checkbox is docked right and added ahead of `txtDealNum`, which leaves the text box as the child that fills the space. The text box does give up some width to the checkbox, and the layout should be looked at once on a narrow window.

Confirmation is only reached with the sale-out right, so showing the option to anyone else would offer a switch that does nothing. I collapse it from `GVar.Auth.IsSaleOutFix` when the controls are created. This reads the right at construction and not at the key press, which assumes that login has already filled `GVar.Auth`. That is probably so, since the sale and POS windows that open this screen belong to a running session, but it still has to be checked. The check at the key press stays as the one that really decides.

Clicking a checkbox takes keyboard focus, and the next number would then go nowhere. The click handler therefore does one thing, which is to hand focus back to `txtDealNum`. The progress text also gains the number of rows left out, but only when `fixComplit` is not empty; reaching that point with confirmed rows is possible only with the option checked. For the example deal it ends in "(기확정 1건 제외)". For a fully open deal the text is exactly the present one.

The loop itself needs no change. It already walks `fixUncomplit` only and sizes the progress by it, so confirmed rows are never sent again. What I rely on is that `SaleOutSaveDel` handles one midx and seq pair independently of its sibling rows. The existing loop calls it row by row, so this is probably true, but it should be confirmed against a deal that is really half done. Callers construct this screen with the same arguments as before, and none of them has to know about the option.

A test should pin down four combinations: a mixed deal with the option off is refused, a mixed deal with it on sends only the open pairs, a fully confirmed deal is refused in both settings, and a fully open deal behaves the same in both. It is also worth checking that a second failure during a resumed run leaves a deal that can be resumed again, and that the checkbox is collapsed for a user without the right. I also adjust the comments that promise confirmation of the whole deal, since that is no longer always what happens.

@@ -62,9 +62,15 @@
         internal MjComboBox cmbStoreHouses;
         internal DockPanel dck_DealNum;
         /// <summary>
-        /// Pressing Enter here runs the query and can confirm shipment for the whole deal.
+        /// Pressing Enter here runs the query and can confirm shipment for the whole deal, or for
+        /// its remaining rows when chkFixRemainOnly is checked.
         /// </summary>
         internal MjTextBox txtDealNum;
+        /// <summary>
+        /// When checked, Enter in txtDealNum confirms the open rows of a partly confirmed deal.
+        /// Unchecked, which is the default, such a deal is refused as a whole.
+        /// </summary>
+        internal CheckBox chkFixRemainOnly;
         internal RadioButton rdoPrnStand;
         internal RadioButton rdoPrnTake;
         internal MjDateTerm dtpDate;
@@ -330,8 +336,17 @@
         }
 
         /// <summary>
+        /// Returns focus to the deal-number box, so the next number can be entered straight after
+        /// the option is switched.
+        /// </summary>
+        private void chkFixRemainOnly_Click(object sender, RoutedEventArgs e) {
+            txtDealNum.Focus();
+        }
+
+        /// <summary>
         /// Pressing Enter with a deal number runs the query. With the sale-out confirmation right,
-        /// it then confirms shipment of every row that was found.
+        /// it then confirms shipment of every row that was found. A partly confirmed deal is
+        /// refused, unless chkFixRemainOnly is checked; then only its open rows are confirmed.
         /// </summary>
         private void txtDealNum_KeyDown(object sender, KeyEventArgs e) {
             // Only Return is acted on. Other keys are left unhandled for the text box.
@@ -367,8 +382,8 @@
                 // Without this right the method ends after the query, and the number stays in the
                 // box.
                 if (GVar.Auth.IsSaleOutFix) {
-                    // Selects every row so that the whole deal is checked and confirmed, not only
-                    // the rows the user picked.
+                    // Selects every row so that the whole deal is checked, not only the rows the
+                    // user picked. Which of them get confirmed is decided below.
                     dataGrid1.SelectAll();
                     var fixComplit = new List<KeyValuePair<int, int>>();
                     var fixUncomplit = new List<KeyValuePair<int, int>>();
@@ -388,8 +403,14 @@
                         }
                     }
 
-                    // If even one row is already confirmed, nothing in the deal is confirmed.
-                    if (fixComplit.Count > 0) {
+                    // A deal can be partly confirmed, for example after a failure halfway. Its open
+                    // rows are confirmed only when the option is checked. A deal with no open row
+                    // left is refused whatever the option says.
+                    var bFixRemain = chkFixRemainOnly.IsChecked == true && fixUncomplit.Count > 0;
+
+                    // Otherwise, if even one row is already confirmed, nothing in the deal is
+                    // confirmed.
+                    if (fixComplit.Count > 0 && !bFixRemain) {
                         // Clears the selection that SelectAll forced before the method returns.
                         dataGrid1.UnselectAll();
                         MessageBox.Show("해당자료는 출고확정된 내역입니다.", Properties.Resources.Str01055);
@@ -405,7 +426,11 @@
                         var dd = new MjWpfForms.ProgressDialog();
                         // The progress maximum is the number of unconfirmed rows, and Increase is
                         // called once per successful row.
-                        dd.Show(Owner, "거래명세표 출고확정중...", fixUncomplit.Count);
+                        var sProgressMsg = "거래명세표 출고확정중...";
+                        // Confirmed rows get this far only with the option checked, so the user is
+                        // told how many rows are left out.
+                        if (fixComplit.Count > 0) sProgressMsg += $" (기확정 {fixComplit.Count}건 제외)";
+                        dd.Show(Owner, sProgressMsg, fixUncomplit.Count);
                         foreach (var sMidx in fixUncomplit) {
                             // Stops at the first failure. Rows confirmed before it stay confirmed
                             // and are still refreshed below.
@@ -557,6 +582,18 @@
             dck_DealNum = new DockPanel();
             txtDealNum = new MjTextBox();
             txtDealNum.KeyDown += txtDealNum_KeyDown;
+            // Shown only with the sale-out confirmation right, because it has no effect without it.
+            chkFixRemainOnly = new CheckBox {
+                Content = "미확정 내역만 출고확정",
+                ToolTip = "일부만 출고확정된 거래는 나머지 내역을 출고확정합니다.",
+                Margin = new Thickness(5, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = GVar.Auth.IsSaleOutFix ? Visibility.Visible : Visibility.Collapsed
+            };
+            chkFixRemainOnly.Click += chkFixRemainOnly_Click;
+            // Added ahead of txtDealNum, so the text box stays the last child and fills the panel.
+            DockPanel.SetDock(chkFixRemainOnly, Dock.Right);
+            dck_DealNum.Children.Add(chkFixRemainOnly);
             dck_DealNum.Children.Add(txtDealNum);
             rdoPrnStand = new RadioButton();
             rdoPrnStand.Click += rdoPrnStand_Click;
